The syntax coloring scopes come in a dark and a light theme only. Neither suits someone who needs strong contrast: the dark theme draws HTML element names in a deep red on a near-black background, which is hard to read. Please provide a high contrast theme with a black background, obtainable the same way as the existing two. It must cover every scope they cover, under the same names and descriptions, and every color it sets must stand out clearly from its background. The dark and light themes must stay exactly as they are.

The file offers two ready-made tables of scopes, and its header says so: one per theme, with the same 52 scope names and identical description strings in both. A reader who needs strong contrast has to pick one of those two, and neither is made for that purpose.

The dark theme shows the problem in its own values. Its Plain Text entry passes "#FFDADADA" to SetPrefix and "#FF1E1E1E" to SetLabel. Judging by the values, the prefix is probably the text color and the label the background. The HTML Element ScopeName entry passes "#FFA31515", a deep red, as its prefix. Measured with the usual WCAG formula, that red against "#FF1E1E1E" gives a ratio of about 2.1 to 1. The common minimum for body text is 4.5 to 1, and the enhanced level is 7 to 1.

Brightening the dark theme would be the smallest fix, but it would change what every dark theme user sees today. The comment beside that entry also says that many entries pass the same string in the dark and light themes. So I leave both palettes alone and add a third factory, CreateHighContrastTheme, which returns a SyntaxColorCollection like its two siblings.

One tempting shortcut is to call CreateDarkTheme inside the new factory and then override colors through the key lookup. It would be shorter, and it would inherit names, descriptions and flags. However, a scope added to the dark theme later would slip into the high contrast theme with a dark theme color, and nothing would point out that its contrast is too low. The file's existing rule is that each factory holds its own copy, so that a value changed in one leaves the others unchanged. I follow that rule and write the table out in full, accepting the length.

The palette is small on purpose. The background is "#FF000000" and plain text is "#FFFFFFFF", which gives 21 to 1. Comments are lime, keywords cyan, tags and names yellow, strings and values orange, types light blue, and delimiters and operators silver where they get a color. Numbers, constructors and built-in items are pink. The weakest of these against black is the pink "#FFFF80FF", at roughly 9.8 to 1, so every prefix drawn on black clears the 7 to 1 level. Pure magenta "#FFFF00FF" comes to about 6.7 to 1, which is why I choose the lighter pink.

Taking HTML Element ScopeName as the example, a lookup in the dark theme gives an item whose prefix was set to "#FFA31515", and that stays so. The same lookup in the new theme gives an item whose prefix was set to "#FFFFFF00". Yellow on black is about 19.6 to 1.

HTML Server-Side Script needs special care. The existing themes give it the label "#FFFFFF00" and no prefix, so its text probably falls back to the plain text color. In the light theme that is presumably harmless, but here plain text is white, and white on yellow is nearly invisible at about 1.1 to 1. The new factory therefore keeps the yellow label and sets the prefix to "#FF000000". The comments on this entry in the other two factories should mention that difference.

Some entries get no prefix at all. Operator, Delimiter and Special Character receive only a description in the existing themes, and I keep them that way, along with Markdown List Item, Markdown Bold and Markdown Emphasized. I expect an unset prefix to mean that the surrounding text color applies, which would be white here. That default lives in ScopeInfo, so it still has to be checked. If it turned out to be a fixed dark color, these six entries would need an explicit prefix.

Number goes the other way. The light theme gives it only a description, while the dark theme sets a prefix. I give it the pink prefix in the new theme, because a theme built around clear distinctions should not leave numbers looking like plain text. The light theme's comment on Number then has to name both themes it differs from.

The flags matter as much as the colors. Type Variable, Markdown Emphasized and Attribute call SetIsEnabled(true), and five entries, namely Markdown Header, Markdown List Item, Markdown Bold, Built In Value and Built In Function, call SetIsReadOnly(true). These settings describe the scope rather than its color, so a theme switch should not alter them.

Insertion order is part of the result too, since the header points out that enumeration and index access follow it. The dark and light themes already disagree on several neighboring entries. I use the dark theme's order, because the two themes on dark backgrounds are the closest relatives and a third ordering would help nobody. The key for each item still comes from GetScopeName, so a lookup by name does not depend on this choice. A name repeated by mistake would make Add throw on the first call.

Several comments become wrong or incomplete once there are three factories. The header speaks of two tables and of both factories, and the remarks on Operator, Delimiter and Special Character say "both themes". The closing comment of the light factory says a key finds a match in either theme. I reword these so that they hold for all three, and I keep the description of the light theme's different order.

A test should first compare the key sets of the three collections, so that a misspelled or forgotten scope shows up at once. It should then check that the new theme and the dark theme list their names in the same sequence, and that descriptions and flags match wherever ScopeInfo lets them be read. A last check can compute the contrast ratio for every entry with a prefix, against its own label if it has one and against "#FF000000" otherwise, and require at least 7 to 1. That last check would not have caught the white-on-yellow case, because there the entry has no prefix.

The new factory does not by itself put the theme in front of a user. Whatever picks between the dark and light collections probably needs a further option that calls CreateHighContrastTheme, and that belongs in the code that makes the choice. Until then nothing changes for existing callers, because the statements of CreateDarkTheme and CreateLightTheme are untouched and only comments around them are reworded.

@@ -1,11 +1,12 @@
 /*
- * Builds two fixed tables of syntax-coloring scopes, one per theme, each a KeyedCollection of
- * ScopeInfo indexed by whatever GetScopeName returns. Each factory creates a fresh collection,
- * then for every scope constructs a ScopeInfo, applies setters and adds it, reusing one local
- * variable. Both factories create the same 52 scope names with identical description strings. They
- * differ in the prefix strings passed, in whether the Number entry gets a prefix at all, and in
- * the order of several neighboring entries. Because insertion order is kept, enumeration and index
- * access differ between themes while key lookup does not.
+ * Builds three fixed tables of syntax-coloring scopes, one per theme (dark, light and high
+ * contrast), each a KeyedCollection of ScopeInfo indexed by whatever GetScopeName returns. Each
+ * factory creates a fresh collection, then for every scope constructs a ScopeInfo, applies setters
+ * and adds it, reusing one local variable. All factories create the same 52 scope names with
+ * identical description strings. They differ in the prefix and label strings passed and in whether
+ * the Number and HTML Server-Side Script entries get a prefix at all. The light theme also adds
+ * several neighboring entries in another order than the other two. Because insertion order is
+ * kept, enumeration and index access differ for the light theme while key lookup does not.
  */
 using System.Collections.ObjectModel;
 
@@ -37,7 +38,8 @@
         SyntaxColorCollection types = new SyntaxColorCollection();
 
         // Plain Text is one of the two entries given a label in this theme; the other, HTML
-        // Server-Side Script, receives only a label and no prefix.
+        // Server-Side Script, receives only a label and no prefix. The high contrast theme gives
+        // both entries a prefix and a label.
         ScopeInfo item = new ScopeInfo("Plain Text");
         item.SetPrefix("#FFDADADA");
         item.SetLabel("#FF1E1E1E");
@@ -67,8 +69,8 @@
 
         // Many entries, such as this one, the attribute name, CSS selector, PowerShell, Type, Name
         // Space, Constructor, Predefined, Built In and Attribute entries, pass the same prefix
-        // string in both themes. Each factory holds its own copy, so changing such a value in one
-        // factory leaves the other theme unchanged.
+        // string in the dark and light themes. Each factory holds its own copy, so changing such a
+        // value in one factory leaves the other themes unchanged.
         item = new ScopeInfo("HTML Element ScopeName");
         item.SetPrefix("#FFA31515");
         item.SetDescription("gdv-scc-htmlElementName");
@@ -262,7 +264,7 @@
         item.SetPrefix("#FFB5CEA8");
         types.Add(item);
 
-        // Operator and Delimiter receive only a description in both themes.
+        // Operator and Delimiter receive only a description in all three themes.
         item = new ScopeInfo("Operator");
         item.SetDescription("gdv-scc-operator");
         types.Add(item);
@@ -313,7 +315,7 @@
         item.SetDescription("gdv-scc-builtinFunction");
         types.Add(item);
 
-        // Special Character gets only a description in both themes.
+        // Special Character gets only a description in all three themes.
         item = new ScopeInfo("Special Character");
         item.SetDescription("gdv-scc-specialChar");
         types.Add(item);
@@ -346,7 +348,8 @@
         item.SetDescription("gdv-scc-plainText");
         types.Add(item);
 
-        // Receives the same label string as in the dark theme and likewise no prefix.
+        // Receives the same label string as in the dark theme and likewise no prefix; only the
+        // high contrast theme sets one.
         item = new ScopeInfo("HTML Server-Side Script");
         item.SetLabel("#FFFFFF00");
         item.SetDescription("gdv-scc-htmlServerSideScript");
@@ -548,7 +551,7 @@
         item.SetDescription("gdv-scc-controlKeyword");
         types.Add(item);
 
-        // Unlike in the dark theme, Number gets no prefix here.
+        // Unlike in the dark and high contrast themes, Number gets no prefix here.
         item = new ScopeInfo("Number");
         item.SetDescription("gdv-scc-number");
         types.Add(item);
@@ -613,8 +616,288 @@
         item.SetDescription("gdv-scc-specialChar");
         types.Add(item);
 
-        // Returns the same 52 scope names as the dark theme, so a lookup by key finds a match in
-        // either theme.
+        // Returns the same 52 scope names as the other themes, so a lookup by key finds a match in
+        // any of them.
+        return types;
+    }
+
+    /// <summary>
+    /// Return the high contrast theme collection
+    /// </summary>
+    /// <returns>Types collection for high contrast theme</returns>
+    public static SyntaxColorCollection CreateHighContrastTheme()
+    {
+        // Entries follow the order of the dark theme. Every prefix has a contrast ratio of at least
+        // 7:1 against the black label of Plain Text, or against the entry's own label if it has
+        // one; keep to that when changing a value here.
+        SyntaxColorCollection types = new SyntaxColorCollection();
+
+        ScopeInfo item = new ScopeInfo("Plain Text");
+        item.SetPrefix("#FFFFFFFF");
+        item.SetLabel("#FF000000");
+        item.SetDescription("gdv-scc-plainText");
+        types.Add(item);
+
+        // The white of Plain Text would be unreadable on this yellow label, so unlike in the other
+        // themes the entry gets a prefix of its own.
+        item = new ScopeInfo("HTML Server-Side Script");
+        item.SetPrefix("#FF000000");
+        item.SetLabel("#FFFFFF00");
+        item.SetDescription("gdv-scc-htmlServerSideScript");
+        types.Add(item);
+
+        item = new ScopeInfo("HTML Comment");
+        item.SetPrefix("#FF00FF00");
+        item.SetDescription("gdv-scc-htmlComment");
+        types.Add(item);
+
+        item = new ScopeInfo("Html Tag Delimiter");
+        item.SetPrefix("#FFC0C0C0");
+        item.SetDescription("gdv-scc-htmlTagDelimiter");
+        types.Add(item);
+
+        item = new ScopeInfo("HTML Element ScopeName");
+        item.SetPrefix("#FFFFFF00");
+        item.SetDescription("gdv-scc-htmlElementName");
+        types.Add(item);
+
+        item = new ScopeInfo("HTML Attribute ScopeName");
+        item.SetPrefix("#FF87CEFA");
+        item.SetDescription("gdv-scc-htmlAttributeName");
+        types.Add(item);
+
+        item = new ScopeInfo("HTML Attribute Value");
+        item.SetPrefix("#FFFFA500");
+        item.SetDescription("gdv-scc-htmlAttributeValue");
+        types.Add(item);
+
+        item = new ScopeInfo("HTML Operator");
+        item.SetPrefix("#FFC0C0C0");
+        item.SetDescription("gdv-scc-htmlOperator");
+        types.Add(item);
+
+        item = new ScopeInfo("Comment");
+        item.SetPrefix("#FF00FF00");
+        item.SetDescription("gdv-scc-comment");
+        types.Add(item);
+
+        item = new ScopeInfo("XML Doc Tag");
+        item.SetPrefix("#FFC0C0C0");
+        item.SetDescription("gdv-scc-xmlDocTag");
+        types.Add(item);
+
+        item = new ScopeInfo("XML Doc Comment");
+        item.SetPrefix("#FF00FF00");
+        item.SetDescription("gdv-scc-xmlDocComment");
+        types.Add(item);
+
+        item = new ScopeInfo("String");
+        item.SetPrefix("#FFFFA500");
+        item.SetDescription("gdv-scc-string");
+        types.Add(item);
+
+        item = new ScopeInfo("String (C# @ Verbatim)");
+        item.SetPrefix("#FFFFA500");
+        item.SetDescription("gdv-scc-stringCSharpVerbatim");
+        types.Add(item);
+
+        item = new ScopeInfo("Keyword");
+        item.SetPrefix("#FF00FFFF");
+        item.SetDescription("gdv-scc-keyword");
+        types.Add(item);
+
+        item = new ScopeInfo("Preprocessor Keyword");
+        item.SetPrefix("#FF00FFFF");
+        item.SetDescription("gdv-scc-preprocessorKeyword");
+        types.Add(item);
+
+        item = new ScopeInfo("HTML Entity");
+        item.SetPrefix("#FFFF80FF");
+        item.SetDescription("gdv-scc-htmlEntity");
+        types.Add(item);
+
+        item = new ScopeInfo("XML Attribute");
+        item.SetPrefix("#FF87CEFA");
+        item.SetDescription("gdv-scc-xmlAttribute");
+        types.Add(item);
+
+        item = new ScopeInfo("XML Attribute Quotes");
+        item.SetPrefix("#FFC0C0C0");
+        item.SetDescription("gdv-scc-xmlAttributeQuotes");
+        types.Add(item);
+
+        item = new ScopeInfo("XML Attribute Value");
+        item.SetPrefix("#FFFFA500");
+        item.SetDescription("gdv-scc-xmlAttributeValue");
+        types.Add(item);
+
+        item = new ScopeInfo("XML CData Section");
+        item.SetPrefix("#FFFFA500");
+        item.SetDescription("gdv-scc-xmlCDataSection");
+        types.Add(item);
+
+        item = new ScopeInfo("XML Comment");
+        item.SetPrefix("#FF00FF00");
+        item.SetDescription("gdv-scc-xmlComment");
+        types.Add(item);
+
+        item = new ScopeInfo("XML Delimiter");
+        item.SetPrefix("#FFC0C0C0");
+        item.SetDescription("gdv-scc-xmlDelimiter");
+        types.Add(item);
+
+        item = new ScopeInfo("XML Name");
+        item.SetPrefix("#FFFFFF00");
+        item.SetDescription("gdv-scc-xmlName");
+        types.Add(item);
+
+        item = new ScopeInfo("Class Name");
+        item.SetPrefix("#FF87CEFA");
+        item.SetDescription("gdv-scc-className");
+        types.Add(item);
+
+        item = new ScopeInfo("CSS Selector");
+        item.SetPrefix("#FFFFFF00");
+        item.SetDescription("gdv-scc-cssSelector");
+        types.Add(item);
+
+        item = new ScopeInfo("CSS Property Name");
+        item.SetPrefix("#FF87CEFA");
+        item.SetDescription("gdv-scc-cssPropertyName");
+        types.Add(item);
+
+        item = new ScopeInfo("CSS Property Value");
+        item.SetPrefix("#FFFFA500");
+        item.SetDescription("gdv-scc-cssPropertyValue");
+        types.Add(item);
+
+        item = new ScopeInfo("SQL System Function");
+        item.SetPrefix("#FFFF80FF");
+        item.SetDescription("gdv-scc-sqlSystemFunction");
+        types.Add(item);
+
+        item = new ScopeInfo("PowerShell Operator");
+        item.SetPrefix("#FFC0C0C0");
+        item.SetDescription("gdv-scc-powershellOperator");
+        types.Add(item);
+
+        item = new ScopeInfo("PowerShell PowerShellAttribute");
+        item.SetPrefix("#FF87CEFA");
+        item.SetDescription("gdv-scc-powershellAttribute");
+        types.Add(item);
+
+        item = new ScopeInfo("PowerShell Variable");
+        item.SetPrefix("#FFFFFF00");
+        item.SetDescription("gdv-scc-powershellVariable");
+        types.Add(item);
+
+        item = new ScopeInfo("PowerShell Type");
+        item.SetPrefix("#FF87CEFA");
+        item.SetDescription("gdv-scc-powershellType");
+        types.Add(item);
+
+        item = new ScopeInfo("Type Variable");
+        item.SetPrefix("#FF87CEFA");
+        item.SetIsEnabled(true);
+        item.SetDescription("gdv-scc-typeVariable");
+        types.Add(item);
+
+        item = new ScopeInfo("Type");
+        item.SetPrefix("#FF87CEFA");
+        item.SetDescription("gdv-scc-type");
+        types.Add(item);
+
+        item = new ScopeInfo("Constructor");
+        item.SetPrefix("#FFFF80FF");
+        item.SetDescription("gdv-scc-constructor");
+        types.Add(item);
+
+        item = new ScopeInfo("Name Space");
+        item.SetPrefix("#FFFFFF00");
+        item.SetDescription("gdv-scc-namespace");
+        types.Add(item);
+
+        item = new ScopeInfo("Pseudo Keyword");
+        item.SetPrefix("#FF00FFFF");
+        item.SetDescription("gdv-scc-pseudoKeyword");
+        types.Add(item);
+
+        item = new ScopeInfo("Predefined");
+        item.SetPrefix("#FF00FFFF");
+        item.SetDescription("gdv-scc-predefined");
+        types.Add(item);
+
+        item = new ScopeInfo("Control Keyword");
+        item.SetPrefix("#FF00FFFF");
+        item.SetDescription("gdv-scc-controlKeyword");
+        types.Add(item);
+
+        item = new ScopeInfo("String Escape");
+        item.SetPrefix("#FFFFFF00");
+        item.SetDescription("gdv-scc-stringEscape");
+        types.Add(item);
+
+        item = new ScopeInfo("Number");
+        item.SetPrefix("#FFFF80FF");
+        item.SetDescription("gdv-scc-number");
+        types.Add(item);
+
+        item = new ScopeInfo("Operator");
+        item.SetDescription("gdv-scc-operator");
+        types.Add(item);
+
+        item = new ScopeInfo("Delimiter");
+        item.SetDescription("gdv-scc-delimiter");
+        types.Add(item);
+
+        item = new ScopeInfo("Markdown Header");
+        item.SetPrefix("#FF00FFFF");
+        item.SetIsReadOnly(true);
+        item.SetDescription("gdv-scc-markdownHeader");
+        types.Add(item);
+
+        item = new ScopeInfo("Markdown List Item");
+        item.SetIsReadOnly(true);
+        item.SetDescription("gdv-scc-markdownListItem");
+        types.Add(item);
+
+        item = new ScopeInfo("Markdown Code");
+        item.SetPrefix("#FFFFA500");
+        item.SetDescription("gdv-scc-markdownCode");
+        types.Add(item);
+
+        item = new ScopeInfo("Markdown Bold");
+        item.SetIsReadOnly(true);
+        item.SetDescription("gdv-scc-bold");
+        types.Add(item);
+
+        item = new ScopeInfo("Markdown Emphasized");
+        item.SetIsEnabled(true);
+        item.SetDescription("gdv-scc-italic");
+        types.Add(item);
+
+        item = new ScopeInfo("Built In Value");
+        item.SetPrefix("#FFFF80FF");
+        item.SetIsReadOnly(true);
+        item.SetDescription("gdv-scc-builtinValue");
+        types.Add(item);
+
+        item = new ScopeInfo("Built In Function");
+        item.SetPrefix("#FFFF80FF");
+        item.SetIsReadOnly(true);
+        item.SetDescription("gdv-scc-builtinFunction");
+        types.Add(item);
+
+        item = new ScopeInfo("Special Character");
+        item.SetDescription("gdv-scc-specialChar");
+        types.Add(item);
+
+        item = new ScopeInfo("Attribute");
+        item.SetPrefix("#FF87CEFA");
+        item.SetIsEnabled(true);
+        item.SetDescription("gdv-scc-attribute");
+        types.Add(item);
+
         return types;
     }
 }
